The three bowl click handlers in the dog food popup are copies of one another. Each plays the UI sound, refuses when the dog is not hungry, refuses when the bowl's food is used up, and otherwise marks the bowl as filled, feeds the dog and closes the popup. Only the bowl number and the instrument id differ. A change to the hunger threshold, a hint text or the feeding order has to be made three times, and one copy can easily drift from the others. The feeding flow should be written once. The three buttons must behave exactly as they do now.

Today ToClick1, ToClick2 and ToClick3 each hold the full feeding flow. Each calls AudioController._init.ToPlayClip("ui"). Each then asks ThisPet.ToSetHungerNum(0, -100) and, if the result is 90 or more, shows "阿汪还不饿", calls DesThis() and returns. Otherwise each fetches an InstrumentDic through GameController._init.ToGetInstrument. If its _residueFood is zero or less, it shows "食物不够了，去买点吧", calls DesThis() and returns. Otherwise it calls DogFoodBox._init.ToSetFood(true, n), then ThisPet.ToEat(d), then DesThis(). The only varying values are the pairs bowl 1 with instrument 4, bowl 2 with instrument 5, and bowl 3 with instrument 6.

The duplication causes no bug today, because the three bodies still match. The risk is in maintenance. The hunger threshold of 90, the two hint strings and the order of ToSetFood before ToEat each appear three times. Someone tuning the threshold for one bowl could easily miss the others. The explanatory comments also sit only in ToClick1, and the other two handlers point back to it with "Same checks and order as ToClick1".

I will move the flow into one private method that takes the bowl number and the instrument id. The three public handlers each become a single call to it. ToClick1 passes 1 and 4, ToClick2 passes 2 and 5, and ToClick3 passes 3 and 6. The comments about the 90 cutoff and the zero-food check move into the shared method, so they describe the one place where that logic lives. The comment on the food check now speaks of "the instrument" rather than "instrument 4", because the method serves all three bowls.

The public handlers must keep their names and signatures. They take no arguments and have the same method names. These are almost certainly wired to the bowl Buttons' onClick in the DogFood prefab by name. Replacing them with one public method that takes an int would break that wiring, or would need prefab changes that this code cannot make. Keeping ToClick1, ToClick2 and ToClick3 as thin wrappers leaves every existing binding working. The popup is created generically as FoodUI<DogFoodUI>("DogFood", AllStatic._dogFoodUI), which instantiates the prefab and relies on those bindings.

I considered deriving the instrument id from the bowl number as bowl + 3 and passing only one value. I prefer passing both explicitly. The ids 4, 5 and 6 are GameController's instrument ids, and the 1, 2 and 3 go to DogFoodBox. They are two separate numbering schemes that only happen to be offset by three. Coupling them through arithmetic would hide that, and would quietly break if a bowl were ever mapped to a different instrument. Two literals at each call site make the mapping readable right where the button is handled.

I am deliberately leaving ToSet1Color, ToSet2Color and ToSet3Color alone. They have similar duplication, but bowl 2 also resets its NumBG image to white. Folding them together would need an extra flag or a special case for that quirk. That is a separate decision about display, and it does not belong in a change whose purpose is the click flow. Keeping this change to the feeding path keeps it easy to verify as behaviour-preserving.

The order of side effects must not change. The sound plays first and unconditionally. The hunger check runs before the instrument lookup, so a dog that is not hungry never triggers ToGetInstrument. ToSetFood runs before ToEat, and DesThis closes every path. The shared method keeps exactly that sequence, and each early return still follows a DesThis() call. DesThis destroys the GameObject at the end of the frame rather than immediately. Returning right after it therefore behaves the same as today.

Here are two examples. Say ToSetHungerNum returns 95 and bowl 2 is tapped. Today ToClick2 plays the sound, sees 95 >= 90, shows "阿汪还不饿" and destroys the popup. With the shared method, ToClick2 calls it with 2 and 5, and the same steps happen in the same order. Now say the value is 60, bowl 3 is tapped and instrument 6 has _residueFood of 30. Today ToClick3 passes both checks, calls DogFoodBox._init.ToSetFood(true, 3), then ThisPet.ToEat with instrument 6's data, then DesThis. With the new code, ToClick3 passes 3 and 6, and the shared method fetches instrument 6, sees 30 > 0 and makes the same three calls with bowl 3. If _residueFood were 0 instead, both versions show "食物不够了，去买点吧" and skip ToSetFood entirely.

One more edge case is worth thinking through. A disabled bowl's Button is switched off by the colour setters, so its handler should not fire. If it somehow did, the shared method would behave exactly as the old copy did, because it takes no different decision based on ownership. I am not adding an ownership check here. That would change behaviour and is outside the scope of a refactor.

A test should pin down that each handler routes to the right pair. Bowl 1 should reach instrument 4 and ToSetFood(true, 1), bowl 2 should reach instrument 5 and ToSetFood(true, 2), and bowl 3 should reach instrument 6 and ToSetFood(true, 3). The test should also check the boundaries once through the shared path. A hunger value of exactly 90 is refused and 89 proceeds. A _residueFood of exactly 0 is refused and 1 proceeds. Every branch should end with the popup destroyed.

@@ -144,6 +144,25 @@
     }
     /*给狗喂狗粮*/
     public void ToClick1() {//狗粮选取1
+        ToFeed(1, 4);
+    }
+    /// <summary>
+    /// Same checks and order as ToClick1, for bowl 2 and instrument 5.
+    /// </summary>
+    public void ToClick2() {//狗粮选取2
+        ToFeed(2, 5);
+    }
+    /// <summary>
+    /// Same checks and order as ToClick1, for bowl 3 and instrument 6.
+    /// </summary>
+    public void ToClick3() {//狗粮选取3
+        ToFeed(3, 6);
+    }
+    /// <summary>
+    /// Shared feeding path for the three bowls: bowl is the number DogFoodBox is told about,
+    /// instrumentId is the GameController instrument the food comes from.
+    /// </summary>
+    void ToFeed(int bowl, int instrumentId) {
         AudioController._init.ToPlayClip("ui");
         // A value of 90 or more from ToSetHungerNum(0, -100) shows the not-hungry hint and closes
         // the popup; 89, for example, passes on to the food check.
@@ -152,55 +171,15 @@
             DesThis();
             return;
         }
-        InstrumentDic d = GameController._init.ToGetInstrument(4);
-        // Zero or less food left in instrument 4 shows the buy-more hint instead of feeding.
+        InstrumentDic d = GameController._init.ToGetInstrument(instrumentId);
+        // Zero or less food left in the instrument shows the buy-more hint instead of feeding.
         if (d._residueFood <= 0) {
             OpenEvent._init.ToOpenHint("食物不够了，去买点吧");
             DesThis();
             return;
         }
-        // DogFoodBox is told bowl 1 is filled before the dog eats from instrument 4's data.
-        DogFoodBox._init.ToSetFood(true, 1);
-        ThisPet.ToEat(d);
-        DesThis();
-    }
-    /// <summary>
-    /// Same checks and order as ToClick1, for bowl 2 and instrument 5.
-    /// </summary>
-    public void ToClick2() {//狗粮选取2
-        AudioController._init.ToPlayClip("ui");
-        if (ThisPet.ToSetHungerNum(0, -100) >= 90) {
-            OpenEvent._init.ToOpenHint("阿汪还不饿");
-            DesThis();
-            return;
-        }
-        InstrumentDic d = GameController._init.ToGetInstrument(5);
-        if (d._residueFood <= 0) {
-            OpenEvent._init.ToOpenHint("食物不够了，去买点吧");
-            DesThis();
-            return;
-        }
-        DogFoodBox._init.ToSetFood(true, 2);
-        ThisPet.ToEat(d);
-        DesThis();
-    }
-    /// <summary>
-    /// Same checks and order as ToClick1, for bowl 3 and instrument 6.
-    /// </summary>
-    public void ToClick3() {//狗粮选取3
-        AudioController._init.ToPlayClip("ui");
-        if (ThisPet.ToSetHungerNum(0, -100) >= 90) {
-            OpenEvent._init.ToOpenHint("阿汪还不饿");
-            DesThis();
-            return;
-        }
-        InstrumentDic d = GameController._init.ToGetInstrument(6);
-        if (d._residueFood <= 0) {
-            OpenEvent._init.ToOpenHint("食物不够了，去买点吧");
-            DesThis();
-            return;
-        }
-        DogFoodBox._init.ToSetFood(true, 3);
+        // DogFoodBox is told the bowl is filled before the dog eats from the instrument's data.
+        DogFoodBox._init.ToSetFood(true, bowl);
         ThisPet.ToEat(d);
         DesThis();
     }
